When a fish in a shop order runs out before the need is met, the slot's hint button shows a single bait icon, even if several baits catch that fish. The player cannot learn from the slot that the others would work too. The hint should show every different bait for the fish in turn, each for about a second, starting with the one shown today. The question mark should appear for a fish only when none of its baits is known. Items that are not fish, and anything that asks for a single bait, should behave as they do now.

When a slot is sold out short of the need, SetBgItems raises the board, plays its animation and chooses an icon for the hint button. For an item whose ShopType is FISH it calls GetBait, and if the answer is not ItemList.NONE it hides m_HatenaIconSprite, shows m_HintIconSprite and sets that one bait on it. Everything else gets the question mark. The choice is made once, and nothing touches the icon again until the next refresh.

The limit comes from GetBait. Its loop runs forward over fish.Bait and assigns item on every pass, so only the final entry survives. The type of Bait already says that a fish can have several, and the data is walked in full each time, yet all but the last result is thrown away. The hint therefore tells the truth but only part of it, and a player who holds a different working bait has no way to know from the slot.

Take a fish whose three entries resolve to items A, B and A again. Today item becomes A, then B, then A, and the icon shows A for as long as the board is up. B never appears. With the new lines the list is read from the end: A goes in, B goes in, and the second A is skipped because it is already there. The icon opens on A, turns to B after about a second, and comes back to A a second later.

A second case is less obvious. Suppose the entries resolve to A and then to NONE. GetBait ends on NONE, so the present branch shows the question mark although A is a perfectly good hint. GetBaits drops the NONE and returns a list holding only A, so the slot shows A and stays there. That is a visible difference, and I want it: a question mark should mean that no bait is known, not that the last entry happens to be blank.

I leave GetBait itself alone. It is public and static, and the caution dialog uses it to pick one bait for its target item, so changing its result or its return type would reach beyond this slot. A separate private GetBaits next to it costs a short second loop over the same array, which I accept in exchange for not disturbing that contract. The comment in GetBait gains a sentence tying the two together.

Order matters for the same reason. If I collected the baits from the front, the slot would open on a bait that differs from the one GetBait returns, and a player who taps straight away would probably see the dialog talk about another bait. Reading from the end makes the first icon equal to GetBait's answer whenever that answer is not NONE. It also means a fish with one bait looks exactly as it does today.

For the turning itself I have two natural choices: a coroutine or the Update method, which is empty at present. A coroutine would need to be stopped whenever the slot is refilled, reloaded or reset, and a forgotten stop would leave an old run changing icons for a new item. Update working from a list has no such leftover: when the list is empty there is nothing to do. It also carries on by itself if the object is switched off and on again, where a coroutine would be gone.

The state is small: m_HintBaits, the index of the bait on show, and the time it has been there. Update returns at once when the list holds fewer than two baits, so slots with stock, slots for other goods and fish with one bait pay only a count check per frame. Otherwise it adds Time.deltaTime and, once the sum reaches HINT_BAIT_INTERVAL, goes to the next index modulo the count and redraws. The timer then goes back to zero, so one very long frame advances a single step rather than skipping several.

Clearing is the part that must not be missed. SetBgItems is the place where the slot decides what it looks like, so I empty the list at its very top, before any branch. If stock is above zero, or the need is met, the list stays empty and Update goes quiet. If the slot is sold out again, SetHintIcon fills the list afresh and the turn starts from the first bait. No branch needs its own cleanup, and a later branch cannot forget it.

ResetItemParam needs its own call, because it sets the fields and goes on to ResetPosition without refreshing the background. Left as it is, a slot reset while sold out would keep turning through the baits of an item it no longer holds, since m_Item is already NONE but the list is not. Calling ClearHintBaits there stops it. I do not touch what the reset does to the board or the button; whichever icon is up simply stops changing.

Moving the icon choice into SetHintIcon also flattens the nested branches. The question mark is currently switched on in two places, once for a fish without a bait and once for other goods, with the same two SetActive calls in each. With a list, both cases are just an empty list, so one hasBait value drives both sprites. Goods that are not fish never call GetBaits, the list remains cleared, and they keep the question mark as before.

ShowHintBait keeps the present order of operations, with the scale set to one first and SetSprite on the ItemIconSprite component after it. I repeat the scale for each bait instead of setting it once, because SetSprite probably picks a sprite of a different size, and I would rather treat the second and third bait just like the first. It is only called with a filled list: SetHintIcon checks hasBait, and Update requires at least two entries.

An alternative is to place several icons side by side on the button. That would need more sprite fields and scene wiring for every slot, plus a decision on what to do when there are more baits than places. Taking turns on the existing m_HintIconSprite needs none of that and works for any number of baits. One second is a judgement: long enough to recognise a small icon, short enough that a handful come round while the player is looking. It is a constant, so it is easy to adjust.

Tests should pin down the list first: A, B, A gives A then B; A followed by NONE gives only A; an empty Bait array or an unknown fish gives an empty list. For the slot, a sold-out fish with two baits should open on the bait GetBait returns, change after one interval and wrap after two. Topping up the stock, loading another item or resetting the slot midway should stop the change, and a sold-out item that is not a fish should show the question mark throughout. It is also worth checking in play that the hint icon is readable at this pace.

@@ -40,6 +40,17 @@
 	/// trigger hits do nothing. SetItemParam, ResetItemParam and AddShortageItem clear it.
 	/// </summary>
 	private bool m_SetAutoItemFlag;
+	/// <summary>
+	/// Seconds each bait stays on the hint icon before the next one takes its place.
+	/// </summary>
+	private const float HINT_BAIT_INTERVAL = 1.0f;
+	/// <summary>
+	/// Baits the hint icon turns through. It is empty unless the slot is a sold-out fish with at
+	/// least one known bait.
+	/// </summary>
+	private List<ItemList> m_HintBaits = new List<ItemList>();
+	private int m_HintBaitIndex;
+	private float m_HintBaitTimer;
 	
 	// Use this for initialization
 	private void Start()
@@ -50,7 +61,19 @@
 	// Update is called once per frame
 	private void Update()
 	{
-
+		// With no bait or a single one there is nothing to turn through.
+		if (m_HintBaits.Count < 2)
+		{
+			return;
+		}
+
+		m_HintBaitTimer += Time.deltaTime;
+		if (m_HintBaitTimer >= HINT_BAIT_INTERVAL)
+		{
+			m_HintBaitTimer = 0.0f;
+			m_HintBaitIndex = (m_HintBaitIndex + 1) % m_HintBaits.Count;
+			ShowHintBait();
+		}
 	}
 
 	private void OnTriggerEnter(Collider hitObj)
@@ -170,6 +193,7 @@
 		m_ItemCount = 0;
 		m_SetItemCount = 0;
 		m_SetAutoItemFlag = false;
+		ClearHintBaits();
 		ResetPosition();
 	}
 
@@ -199,6 +223,8 @@
 	private void SetBgItems()
 	{
 		int bgCount = 0;
+		// Only the sold-out branch below fills the baits again.
+		ClearHintBaits();
 		if (m_ItemCount > 0)
 		{
 			// One icon per ten held, kept between 1 and 5. So 7 gives 1, 37 gives 3 and 80 gives
@@ -229,34 +255,69 @@
 			m_SoldOut.SetActive(true);
 			m_HintButton.SetActive(true);
 			m_SoldOut.animation.Play("SoldoutBoardAnimation");
-			// For fish, a bait icon replaces the question-mark icon when a bait is found.
-			if (GameController.sInstance.m_ItemList.Param[(int)m_Item].ShopType == ShopType.FISH)
-			{
-				ItemList bait = GetBait(m_Item);
-				if (bait != ItemList.NONE)
-				{
-					m_HatenaIconSprite.gameObject.SetActive(false);
-					m_HintIconSprite.gameObject.SetActive(true);
-					m_HintIconSprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
-					m_HintIconSprite.GetComponent<ItemIconSprite>().SetSprite(bait);
-				}
-				else
-				{
-					m_HatenaIconSprite.gameObject.SetActive(true);
-					m_HintIconSprite.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				m_HatenaIconSprite.gameObject.SetActive(true);
-				m_HintIconSprite.gameObject.SetActive(false);
-			}
+			SetHintIcon();
 		}
 		for (int i = 0; i < m_BgItem.Length; i++)
 		{
 			m_BgItem[i].GetComponent<ItemIconSprite>().SetSprite(m_Item);
 			m_BgItem[i].gameObject.SetActive(i < bgCount);
 		}
+	}
+
+	/// <summary>
+	/// For fish, the bait icon replaces the question-mark icon when at least one bait is found.
+	/// Update then turns the icon through the rest.
+	/// </summary>
+	private void SetHintIcon()
+	{
+		if (GameController.sInstance.m_ItemList.Param[(int)m_Item].ShopType == ShopType.FISH)
+		{
+			m_HintBaits = GetBaits(m_Item);
+		}
+
+		bool hasBait = m_HintBaits.Count > 0;
+		m_HatenaIconSprite.gameObject.SetActive(!hasBait);
+		m_HintIconSprite.gameObject.SetActive(hasBait);
+		if (hasBait)
+		{
+			ShowHintBait();
+		}
+	}
+
+	private void ShowHintBait()
+	{
+		m_HintIconSprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
+		m_HintIconSprite.GetComponent<ItemIconSprite>().SetSprite(m_HintBaits[m_HintBaitIndex]);
+	}
+
+	private void ClearHintBaits()
+	{
+		m_HintBaits.Clear();
+		m_HintBaitIndex = 0;
+		m_HintBaitTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Every different bait of the fish, final Bait entry first. Empty when none is known.
+	/// </summary>
+	private static List<ItemList> GetBaits(ItemList target)
+	{
+		List<ItemList> baits = new List<ItemList>();
+		FishListParam.InnerClass fish = FishingController.GetFishParam(target);
+		if (fish == null)
+		{
+			return baits;
+		}
+
+		for (int i = fish.Bait.Length - 1; i >= 0; i--)
+		{
+			ItemList bait = FishingController.sInstance.fishBaitParam.GetItemList(fish.Bait[i]);
+			if (bait != ItemList.NONE && !baits.Contains(bait))
+			{
+				baits.Add(bait);
+			}
+		}
+		return baits;
 	}
 
 	public static ItemList GetBait(ItemList target)
@@ -269,7 +330,8 @@
 		}
 
 		// Each pass overwrites item, so the result comes from the final Bait entry. It is NONE
-		// when the list is empty.
+		// when the list is empty. GetBaits reads the list from the end, so it starts with this
+		// same bait unless it is NONE.
 		for (int i = 0; i < fish.Bait.Length; i++)
 		{
 			item = FishingController.sInstance.fishBaitParam.GetItemList(fish.Bait[i]);
